Rounding rules reach the COM component with no managed checks, so a NaN or infinite number, or a negative index, is passed straight on. Callers need a way to set one complete rule that rejects such input before anything is written. Existing direct calls stay as they are.

The rounding coclass keeps a range, an option and a value per index, and as the header says, no member has a managed body, so every call crosses into the COM component. Nothing on the .NET side looks at the numbers first. A rule is also made of three separate settings, so a caller who works out a bad rounding value after storing a good end range can leave a rule half changed.

I can't put a check inside the coclass itself: its members are extern, like Calculate, and a ComImport class can't carry managed bodies. Changing those signatures would disturb the binding. A small static class beside it, taking the coclass and all parts of one rule, fits better. I make it a plain static method rather than an extension method, so the project needs no further assembly reference. All checks come before the first setter, which is what keeps a rejected rule from being partly stored.

Take index 0, an end range of NaN and a value of 0.05. Today the NaN goes to the component as it is, and what Calculate does with it afterwards is up to the COM side. Through the new method the caller gets an ArgumentOutOfRangeException naming endRange, and none of the three settings is written. Index 2 with end range 100.0 and value 0.5 passes the checks and is stored with the three ordinary setter calls.

I check only what is wrong under any reading: a negative index and non-finite numbers. The highest valid index, and whether zero or a negative value makes sense, remain the component's decision. If the component itself fails between two setters, a partial rule is still possible. Tests should pin NaN and both infinities for each number, index -1, and that a rejected rule leaves earlier settings unchanged. The header's claim about managed bodies also has to be narrowed, since it would otherwise become false.

@@ -3,8 +3,9 @@
  * so .NET code can call an unmanaged component through these types. PriceList holds Price objects
  * found by a price line plus optional size, lot, color and unit-of-measure values, and can
  * enumerate, clone and serialize them to MSXML elements. PriceRoundRulesClass is a creatable
- * coclass whose per-index range, option and value settings sit beside Calculate. No member has a
- * managed body, so every call crosses into the COM component.
+ * coclass whose per-index range, option and value settings sit beside Calculate. No COM member has
+ * a managed body, so those calls cross into the COM component; only PriceRoundRuleSetter runs
+ * managed code, to check a rounding rule before it is written.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -129,6 +130,27 @@
 	}
 
 	/// <summary>
+	/// Writes one complete rounding rule. Every check runs before the first COM call, so a
+	/// rejected rule leaves the component's settings untouched.
+	/// </summary>
+	public static class PriceRoundRuleSetter
+	{
+		public static void SetRule(PriceRoundRulesClass rules, Int16 index, double endRange, RoudingOptionEnum option, double roundingValue)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (double.IsNaN(endRange) || double.IsInfinity(endRange))
+				throw new ArgumentOutOfRangeException("endRange");
+			if (double.IsNaN(roundingValue) || double.IsInfinity(roundingValue))
+				throw new ArgumentOutOfRangeException("roundingValue");
+
+			rules.set_EndRange(index, endRange);
+			rules.set_RoundingOption(index, option);
+			rules.set_RoundingValue(index, roundingValue);
+		}
+	}
+
+	/// <summary>
 	/// One price record: key fields matching PriceList's lookup key, amounts, currency data and
 	/// discount settings, with string properties marshaled as BSTR both ways.
 	/// </summary>
